A program that reads one of these INI files can only ask about sections whose names it already knows. Files that carry a family of similar sections, such as one per plugin, cannot be handled without hard-coding every name. Let callers obtain the names of the sections in a loaded file, optionally only those starting with a given text, compared without regard to case. Names should come in file order, spelled as written, and each only once even if its header is repeated. The unnamed leading section should not be listed. Existing lookups must behave as they do now.

The parser learns every section name as it meets a header, but the name then goes to only two places: the new IniSection, which receives it as written, and sectionIndexes, which receives it lower-cased as a lookup key. Both collections are private. A caller holding a loaded file can therefore test a name it already has in mind, but has no means of learning which names the file contains. For a file with sections like Plugin.Audio and Plugin.Video, that forces the names into the program.

The obvious source for a listing is sectionIndexes, but it is the wrong one. Its keys are lower-cased, so the spelling from the file is gone, and nothing here tells me that it hands keys back in insertion order. It also always holds the empty name, because the constructor registers it before any line is read.

The other candidate is the sections list, which is in file order. Going through it would mean asking each IniSection for its name, and I would have to check whether that class offers it. It would also yield repeated headers several times, since every header appends a section, so I would be filtering duplicates on each call. Keeping a small separate list of names, filled while parsing, avoids both problems and leaves the lookup structures alone.

The right moment to record a name is just before it is registered in the index. At that point sectionIndexes knows only the earlier headers and the empty name, so a single ContainsKey test on the lower-cased name answers whether it is new. That one test covers a header repeated in different case, and it also keeps out a bare [] header, whose empty name is already taken by the constructor. The registration and the Add that follow stay as they are, so the positions stored for lookups do not move.

Take a file with the headers [Plugin.Audio], [Server], [plugin.audio], [] and [Plugin.Video]. Under the present lines these become positions 1 to 5 in sections, the index is written for each, and a caller can retrieve none of the names. With the change the recorded names are Plugin.Audio, Server and Plugin.Video. Asking for everything gives those three in that order; asking with the prefix PLUGIN. gives Plugin.Audio and Plugin.Video. The third header still writes position 3 under plugin.audio, so a lookup by that name probably still reaches the later section, as it does today.

For the filter I want a plain prefix rather than a pattern. GetKeys does take a pattern, but it is the section that interprets it, and I would rather not promise matching rules for section names that might differ subtly from those. A prefix is enough for a family of sections and is easy to state. Both sides are lower-cased, as section names already are for the index, and then compared ordinally, so culture-specific collation cannot make a surprising match. A null or empty prefix means no filter.

The result is a new list on every call, so a caller that alters it cannot disturb the file object. It is empty, never null, when nothing matches; there is no missing section to signal here, so null would only be a burden. Names are returned exactly as the parser took them from between the brackets. IniSection runs keys and values through DecodeChars, but section names do not get that treatment in the parser, and decoding them only for the listing would produce names that the lookups could not find.

A test should pin down the five-header example above, with and without the prefix, including the first spelling winning. It should also cover a file with no headers, which gives an empty list, and a prefix that matches nothing. Finally, each listed name passed to HasSection should come back true, since that agreement is what makes the listing useful.

@@ -5,8 +5,9 @@
  * and routes each line either into a new section or into the current one. sectionIndexes maps a
  * lower-cased section name to its position in sections; position 0 is the unnamed section made by
  * the constructor, so keys before the first header live there and are reached with a null or empty
- * section name. DecodeChars undoes backslash escapes and quoting, and IniSection uses it for keys
- * and values.
+ * section name. sectionNames keeps the names of the other sections as written, each once, so that
+ * GetSections can list them. DecodeChars undoes backslash escapes and quoting, and IniSection uses
+ * it for keys and values.
  */
 using System.IO;
 
@@ -22,12 +23,48 @@
     /// Sections in file order; index 0 is always the unnamed section added by the constructor.
     /// </summary>
     private XFW<IniSection> sections = new XFW<IniSection>();
+    /// <summary>
+    /// Names of the named sections in file order, spelled as in their first header; a repeated
+    /// header adds nothing here, so positions do not match those in sections.
+    /// </summary>
+    private XFW<string> sectionNames = new XFW<string>();
 
     public IniFile() {
       // The index is read with sections.b() before the Add, so it matches the position the new
       // section takes.
       sectionIndexes.c("", sections.b());
       sections.Add( new IniSection(null));
+    }
+
+    /// <summary>
+    /// Lists all named sections, by passing a null prefix.
+    /// </summary>
+    public XFW<string> GetSections() {
+      XFW<string> names = GetSections( null );
+      return names;
+    }
+    /// <summary>
+    /// Lists the named sections that begin with prefix, without regard to case, in file order; a
+    /// null or empty prefix lists them all. The unnamed section is never included. The list is a
+    /// new one on each call and is empty, not null, when nothing matches.
+    /// </summary>
+    public XFW<string> GetSections( string prefix ) {
+      XFW<string> names = new XFW<string>();
+      bool flag = prefix != null;
+      if ( !flag ) {
+        prefix = "";
+      }
+
+      prefix = prefix.ToLower();
+
+      for ( int i = 0 ; i < sectionNames.b() ; i++ ) {
+        string name = sectionNames.G( i );
+        flag = name.ToLower().StartsWith( prefix, System.StringComparison.Ordinal );
+        if ( flag ) {
+          names.Add( name );
+        }
+      }
+      return names;
     }
 
     /// <summary>
@@ -192,6 +229,12 @@
             // Takes the text between the brackets; "[]" yields an empty name.
             name = XFY.E( line, 1, line.Length - 1 );
             section = new IniSection( name );
+            // Checked before the name is registered, so a repeated header is listed only once; ""
+            // is known from the constructor, which keeps "[]" out of the list.
+            flag = file.sectionIndexes.ContainsKey( name.ToLower() );
+            if ( !flag ) {
+              file.sectionNames.Add( name );
+            }
             // Registered before the Add, as in the constructor, so the stored index is the new
             // section's position.
             file.sectionIndexes.c(name.ToLower(), file.sections.b() );
